Every boss arena is built by one method, but what makes each boss different is scattered across it. There are name comparisons for the data reset, the following shots, the blocked start, the extra shooter and the hit points, then a long switch, and the list of boss names is separate again. Adding, renaming or reordering a boss means touching many places, and a misspelt name in a comparison silently drops that boss's special setup. Each boss should be described once, in scene order, with the name list taken from that description. Every scene must build exactly what it builds today.

BossScene builds an arena for whichever boss name it is given. Most of it is shared: the common level from -15 to 15 with the start at -8, the ground, the coin effect, the shot template, the boss object at x 5 with its 2 by 3 box, the defeated message and exit, the limits, the fire source, the punch and the HeightLimit object. Spread through that shared code are five separate checks on the name string. "Hubbo" adds a ResetPersistentGameplayData object before anything else. "BabyMoon" gets BossShotFollow instead of BossShot. "RazorClaw" gets a Setup object and a full-height block, and it also gets a BossShooter added before the boss component. "Lunifer" gets 30 hit points instead of 20. After all that, a switch on the name sets each boss's own fields.

The names themselves live in the Bosses array near the top. Their order matters: Register gives boss i the scene Names[i + 4] and the exit Names[i + 5]. So a boss is described in three kinds of places: its slot in Bosses, up to two scattered comparisons, and one case in the switch. This is the real weakness. Each comparison is a bare string literal, so a typo in it makes no error. For example, "Hubo" would simply skip the data reset for Hubbo, and nothing would complain until someone noticed missing hit points in play. Adding a tenth boss means hunting through the method to find which checks apply.

I want one table, in scene order, with one entry per boss. Each entry holds everything that sets that boss apart, and Bosses is derived from it. The flags that decide what gets built during the shared steps become fields on the entry, with defaults for the plain case: 20 hit points, BossShot shots, no reset, no blocked start, no extra shooter. The per-boss switch body becomes an action on the entry. The action runs at the same point where the switch ran, and it receives the parts the shared code has built.

One alternative is a virtual method per boss, or a subclass per arena. That would add nine small types for what are mostly one or two Set calls, so an action fits better. Another option is a dictionary keyed by name. That still leaves the order in a separate array, and the order is exactly what Register and the tests depend on, so an ordered array of entries is the right shape. I also keep the Type.GetType(name + ", Game") lookup rather than storing a Type per entry. The boss classes live in the Game assembly, and the lookup is already the established way of finding them.

Static initialisation order needs care. Names is built from Bosses in a field initialiser, and Bosses will now be built from the table. C# runs static field initialisers in textual order, so the table has to stand above Bosses, and I note that in its comment. The lambdas in the table only call helper methods like Obj, Set and Add, which are methods and not fields. Nothing they use has to be initialised when the table is created. They only run later, when a scene is built.

Bosses stays a public string[] with the same nine names in the same order. It becomes Arenas.Select(a => a.Name).ToArray(). Code elsewhere iterates Scenes.Bosses and starts Scenes.Names[i + 4], and Names is still built from Bosses the same way, so "05BabyMoon" through "13TheClaw" come out unchanged. Register loops over the entries and captures the entry and the next scene name inside the loop, as it captured the name before. For i = 7 the entry is RazorClaw, its scene is Names[11], "12RazorClaw", and it exits to Names[12], "13TheClaw". For i = 8, TheClaw still returns to "02Main Menu".

The shared body must keep its exact creation order, because the scene is whatever gets created, in that order. The reset object still comes first when the entry asks for it, so the characters still take the reset hit points. The Setup object and the block still come before the boss object. The extra shooter type is added to the boss object before the boss component. The entry's action runs after HeightLimit is created, where the switch ran. Hubbo's action still sets its ranges before creating TestBossObj, and ElectricMendoza's still creates Waypoints before Point1 to Point3.

Under the old lines, Lunifer's EnemyHealthScript gets hp 30 through the ternary, and every other boss gets 20. Under the new lines, Lunifer's entry sets HitPoints to 30 and the rest keep the default of 20, so the values are the same for all nine bosses.

The shot component needs a static type. The old conditional gave it whatever common type BossShotFollow and BossShot share. I type it as Component and cast the first branch. Set works from GetType() at run time, so isEnemyShot is still found by walking up the base types. Handing the shot to a shooter's ShotPrefab field through FieldInfo.SetValue still works, because the run-time object is the same BossShot or BossShotFollow as before.

The parts passed to an action are the boss object, its BossBase, the shooter found by GetComponent<BossShooterBase>, the shot template and its shot component, the fire source, the height limit, the shared ShotSettings, and for RazorClaw the Setup object and the block. Megalomania and TheClaw use the shooter exactly as the switch did. If a boss class ever lacked a shooter, Set on a null target would throw, as it did before, so that case does not change. An entry with no action builds just the shared arena, which matches the old switch having no default case.

Several comments now have to change. The order rule moves from Bosses to the table. The Register comment names the entry and next as the captured values. The BossScene summary stops calling every arena alike. The comments on shot choice, the block and hit points speak of entries instead of specific names. The shooter comment speaks of the Megalomania and TheClaw entries instead of cases, and the ShotSettings comment says it is shared by every shots field an entry sets. The per-boss explanations, such as the gravity 5.8 and fly force 300, the alternate shooter with force 8, and TheClaw's falling shots, move with their code into the entries.

A test should pin down that Bosses still lists the nine names in the old order, and that Names still has sixteen entries with "05BabyMoon" at index 4. It should also check, for each boss scene, the hp on the EnemyHealthScript: 30 for Lunifer, 20 otherwise. It should confirm that only Hubbo's scene has ResetPersistentGameplayData, that only RazorClaw's has Setup and Block with a BossShooter on the boss, and that only BabyMoon's shot template carries BossShotFollow. Comparing the list of object names for each boss scene before and after would catch any change in creation order.

@@ -21,11 +21,110 @@
         public const int GroundLayer = 8, WallLayer = 9;
 
         /// <summary>
-        /// The order matters: boss i gets the scene number i + 5, and each boss scene exits to the
-        /// next boss in this array.
-        /// </summary>
-        public static readonly string[] Bosses =
-            { "BabyMoon", "ElectricMendoza", "Hubbo", "IceAndFire", "Lunifer", "Megalomania", "NoIpi", "RazorClaw", "TheClaw" };
+        /// Everything that sets one boss arena apart is described here, one entry per boss. The
+        /// order matters: boss i gets the scene number i + 5, and each boss scene exits to the
+        /// next boss in this array. This must stay above Bosses, which is read from it while the
+        /// class initialises.
+        /// </summary>
+        static readonly BossArena[] Arenas =
+        {
+            new BossArena("BabyMoon")
+            {
+                // BabyMoon's shot template gets BossShotFollow instead of BossShot.
+                FollowingShots = true,
+                Configure = p => Set(p.Boss, "HeightLimit", p.HeightLimit, "Shots", p.Shots, "DPSShots", p.Shots),
+            },
+            new BossArena("ElectricMendoza")
+            {
+                // ElectricMendoza gets gravity 5.8, a fly force of 300 and a route through three
+                // points above the arena.
+                Configure = p =>
+                {
+                    p.Body.GetComponent<Rigidbody2D>().gravityScale = 5.8f;
+                    var route = Obj("Waypoints");
+                    var points = new[] { Obj("Point1", 8, 4), Obj("Point2", 0, 6), Obj("Point3", -8, 4) }.Select(o => o.transform).ToArray();
+                    Add<Waypoints>(route, "Points", points);
+                    Set(p.Boss, "waypoints", route.GetComponent<Waypoints>(), "Shots", p.Shots, "FlyForce", 300f);
+                },
+            },
+            new BossArena("Hubbo")
+            {
+                // Hubbo's scene resets the persistent gameplay data and also gets a TestBossObj
+                // object.
+                ResetsGameplayData = true,
+                Configure = p =>
+                {
+                    Set(p.Boss, "Attack1Range", Obj("Attack1Range", 1.5f, 2, p.Body.transform).transform,
+                        "Attack3Range", Obj("Attack3Range", 4, 0, p.Body.transform).transform, "Shots", p.Shots);
+                    Obj("TestBossObj").AddComponent<TestBossObj>();
+                },
+            },
+            new BossArena("IceAndFire")
+            {
+                Configure = p => Set(p.Boss, "HeightLimit", p.HeightLimit, "Attack3Range", Obj("Attack3Range", 3, 0, p.Body.transform).transform,
+                    "Shots", p.Shots, "FlyForce", 600f),
+            },
+            new BossArena("Lunifer")
+            {
+                // Lunifer gets 30 hit points where every other boss keeps 20.
+                HitPoints = 30,
+                Configure = p => Set(p.Boss, "Shots", p.Shots),
+            },
+            new BossArena("Megalomania")
+            {
+                Configure = p =>
+                {
+                    Set(p.Shooter, "FireTarget", Obj("FireTarget", 0, 4).transform);
+                    Set(p.Boss, "UnderHook", Obj("UnderHook", 0, 0).transform, "Hook", Obj("Hook", 0, 6).transform,
+                        "FireSource", p.FireSource, "Range", Obj("Range", 3, 0, p.Body.transform).transform,
+                        "Colliders", new Collider2D[] { p.Body.GetComponent<BoxCollider2D>() },
+                        "AtHookShots", p.Shots, "ForceShots", p.Shots, "AtLimitShots", p.Shots);
+                },
+            },
+            new BossArena("NoIpi")
+            {
+                Configure = p => Set(p.Boss, "Range", Obj("Range", 3, 0, p.Body.transform).transform, "ChargeForce", 20f),
+            },
+            new BossArena("RazorClaw")
+            {
+                // RazorClaw's start is blocked behind, and a BossShooter goes on the boss before
+                // the boss component.
+                BlocksWayBack = true,
+                ShooterType = typeof(BossShooter),
+                Configure = p =>
+                {
+                    // The alternate shooter fires from its own transform at the boss origin, with
+                    // force 8 and the same shot template.
+                    var alt = Obj("AltShooter", 0, 0, p.Body.transform).AddComponent<BossShooter>();
+                    Set(alt, "ShotForce", 8f, "ShotPrefab", p.Shot, "FireSource", alt.transform);
+                    // SetupRazorClaw is given the block and the boss and becomes the only action
+                    // of Setup. The trigger at x 0 receives the same instance.
+                    var claw = Add<SetupRazorClaw>(p.Setup, "Block", p.Block, "RazorClaw", p.Boss);
+                    Add<Setup>(p.Setup, "Actions", new SetupActionBase[] { claw });
+                    Set(p.Boss, "NormalShots", p.Shots, "AltShots", p.Shots, "AltShooter", alt, "Setup", claw);
+                    var fight = Obj("RazorClawTrigger", 0, 0);
+                    Box(fight, 1, 3, true, 1.5f);
+                    Add<RazorClawTrigger>(fight, "Setup", claw);
+                },
+            },
+            new BossArena("TheClaw")
+            {
+                // TheClaw's shots fall with gravity 1 and are fired in direction (1, 1) with force
+                // 10.
+                Configure = p =>
+                {
+                    p.ShotPrefab.GetComponent<Rigidbody2D>().gravityScale = 1;
+                    Set(p.Shooter, "Direction", new Vector2(1, 1), "ShotForce", 10f);
+                    Set(p.Boss, "Shots", p.Shots, "ChargeForce", 20f);
+                },
+            },
+        };
+
+        /// <summary>
+        /// The boss names, read from Arenas in the same order, so boss i still gets the scene
+        /// number i + 5.
+        /// </summary>
+        public static readonly string[] Bosses = Arenas.Select(a => a.Name).ToArray();
 
         /// <summary>
         /// This builds 16 names: 4 fixed, 9 numbered bosses and 3 more. For example, BabyMoon at
@@ -54,15 +153,16 @@
             Host.AddScene("02Main Menu", MainMenu);
             Host.AddScene("03StoryBeginsCutscenes0a", Story);
             Host.AddScene("04Level1", FirstLevel);
-            for (int i = 0; i < Bosses.Length; i++)
+            for (int i = 0; i < Arenas.Length; i++)
             {
                 // Names[i + 4] is this boss's own scene, since four names come first, and Names[i
                 // + 5] is the next one. For i = 0 this gives "05BabyMoon" exiting to
-                // "06ElectricMendoza"; for i = 8, TheClaw returns to "02Main Menu". boss and next
+                // "06ElectricMendoza"; for i = 8, TheClaw returns to "02Main Menu". arena and next
                 // are declared inside the loop, so each lambda captures its own values rather than
                 // the shared i.
-                string boss = Bosses[i], next = i + 1 < Bosses.Length ? Names[i + 5] : "02Main Menu";
-                Host.AddScene(Names[i + 4], () => BossScene(boss, next));
+                BossArena arena = Arenas[i];
+                string next = i + 1 < Arenas.Length ? Names[i + 5] : "02Main Menu";
+                Host.AddScene(Names[i + 4], () => BossScene(arena, next));
             }
             Host.AddScene("97Backdoor", Backdoor);
             // The SceneLoader scene holds only one object with a SceneLoader component.
@@ -553,43 +653,82 @@
             Obj("LineGizmo", 4, 5).AddComponent<LineGizmo>();
         }
 
-        /// <summary>An arena with the boss between its limits, made for each boss alike.</summary>
-        static void BossScene(string bossName, string nextLevel)
+        /// <summary>
+        /// One boss's entry: what its arena builds beyond what every arena has. The defaults
+        /// describe a plain boss with 20 hit points, BossShot shots and no extra objects.
+        /// </summary>
+        sealed class BossArena
+        {
+            public readonly string Name;
+            /// <summary>The hp set on the boss's EnemyHealthScript.</summary>
+            public int HitPoints = 20;
+            /// <summary>BossShotFollow instead of BossShot on the shot template.</summary>
+            public bool FollowingShots;
+            /// <summary>Resets the persistent gameplay data before the game master is built.</summary>
+            public bool ResetsGameplayData;
+            /// <summary>Builds the Setup object and a full-height block behind the start.</summary>
+            public bool BlocksWayBack;
+            /// <summary>A shooter component added to the boss before the boss itself, or null.</summary>
+            public Type ShooterType;
+            /// <summary>Sets the boss's own fields once the common parts are built, or null.</summary>
+            public Action<BossParts> Configure;
+
+            public BossArena(string name) { Name = name; }
+        }
+
+        /// <summary>The parts of a boss arena that an entry's Configure works with.</summary>
+        sealed class BossParts
+        {
+            public GameObject Body, ShotPrefab, Setup, Block;
+            public BossBase Boss;
+            public BossShooterBase Shooter;
+            public Component Shot;
+            public Transform FireSource, HeightLimit;
+            public ShotSettings Shots;
+        }
+
+        /// <summary>
+        /// An arena with the boss between its limits. The common parts are made for each boss
+        /// alike; the boss's entry decides the rest.
+        /// </summary>
+        static void BossScene(BossArena arena, string nextLevel)
         {
             // Before the game master, so the characters take the hit points it resets.
-            if (bossName == "Hubbo") Obj("ResetPersistentGameplayData").AddComponent<ResetPersistentGameplayData>();
+            if (arena.ResetsGameplayData) Obj("ResetPersistentGameplayData").AddComponent<ResetPersistentGameplayData>();
             // The arena runs from -15 to 15 with the start at -8 and ground across its whole
             // width.
             var prefabs = CommonLevel(-15, 15, -8);
             Solid("Ground", -15, 15, 0, -1, GroundLayer);
             var effect = Obj("CoinEffect", 0, 0, prefabs).transform;
             var shotPrefab = Obj("BossShot", 0, 0, prefabs);
-            // BabyMoon gets BossShotFollow and every other boss gets BossShot. Both then have
-            // isEnemyShot set through Set, which finds the field by walking up base types.
-            var shot = bossName == "BabyMoon" ? shotPrefab.AddComponent<BossShotFollow>() : shotPrefab.AddComponent<BossShot>();
+            // An entry with following shots gets BossShotFollow and every other boss gets
+            // BossShot. Both then have isEnemyShot set through Set, which finds the field by
+            // walking up base types.
+            Component shot = arena.FollowingShots ? (Component)shotPrefab.AddComponent<BossShotFollow>() : shotPrefab.AddComponent<BossShot>();
             Set(shot, "isEnemyShot", true);
             Add<Rigidbody2D>(shotPrefab, "gravityScale", 0f);
             Box(shotPrefab, 0.4f, 0.4f, true);
 
             GameObject setup = null, block = null;
-            if (bossName == "RazorClaw")
+            if (arena.BlocksWayBack)
             {
                 setup = Obj("Setup");
-                // For RazorClaw, a full-height block at -13 to -12 stands behind the start at -8.
+                // A full-height block at -13 to -12 stands behind the start at -8.
                 block = Solid("Block", -13, -12, 20, -1, WallLayer);
                 Label("BlockText", block.transform, "The way back is blocked");
             }
-            var go = Obj(bossName, 5, 0);
+            var go = Obj(arena.Name, 5, 0);
             go.AddComponent<SkeletonAnimation>();
-            if (bossName == "RazorClaw") go.AddComponent<BossShooter>();
+            // An entry's own shooter type goes on before the boss component.
+            if (arena.ShooterType != null) go.AddComponent(arena.ShooterType);
             // Type.GetType with "Name, Game" looks the boss class up in the assembly named Game.
             // The result is added and cast to BossBase.
-            var boss = (BossBase)go.AddComponent(Type.GetType(bossName + ", Game"));
+            var boss = (BossBase)go.AddComponent(Type.GetType(arena.Name + ", Game"));
             Box(go, 2, 3, false, 1.5f);
-            // Lunifer gets 30 hit points and every other boss gets 20, set on the
+            // The entry's hit points, 20 unless it says otherwise, are set on the
             // EnemyHealthScript found after the boss component is added.
-            Set(go.GetComponent<EnemyHealthScript>(), "hp", bossName == "Lunifer" ? 30 : 20);
-            var defeated = Label("BossDefeated", Obj("Defeated").transform, bossName + " defeated!").gameObject;
+            Set(go.GetComponent<EnemyHealthScript>(), "hp", arena.HitPoints);
+            var defeated = Label("BossDefeated", Obj("Defeated").transform, arena.Name + " defeated!").gameObject;
             var exit = Exit(13, nextLevel);
             // The message and the exit at 13 are built active and then switched off; they are
             // handed to the boss as EnableObjects.
@@ -600,7 +739,7 @@
                 "HittedClips", new[] { BossHit }, "EnableObjects", new[] { defeated, exit }, "coinValue", 50,
                 "coinEffect", effect, "DeathSoundClip", EnemyDeath);
             // The shooter is null unless a BossShooterBase is on the boss, so only this line
-            // checks for it. The Megalomania and TheClaw cases set shooter fields too.
+            // checks for it. The Megalomania and TheClaw entries set shooter fields too.
             var shooter = go.GetComponent<BossShooterBase>();
             var fireSource = Obj("FireSource", -1.5f, 2, go.transform).transform;
             if (shooter != null) Set(shooter, "ShotForce", 5f, "ShotPrefab", shot, "FireSource", fireSource);
@@ -611,68 +750,17 @@
             Box(punch, 1, 0.5f, true, 0.25f);
 
             // One ShotSettings instance, from 1 to 3 shots with a 0.3 delay, is shared by every
-            // shots field below.
+            // shots field an entry sets.
             var shots = new ShotSettings { min = 1, max = 3, delay = 0.3f };
             var height = Obj("HeightLimit", 0, 3).transform;
-            switch (bossName)
-            {
-                case "BabyMoon":
-                    Set(boss, "HeightLimit", height, "Shots", shots, "DPSShots", shots);
-                    break;
-                case "ElectricMendoza":
-                    // ElectricMendoza gets gravity 5.8, a fly force of 300 and a route through
-                    // three points above the arena.
-                    go.GetComponent<Rigidbody2D>().gravityScale = 5.8f;
-                    var route = Obj("Waypoints");
-                    var points = new[] { Obj("Point1", 8, 4), Obj("Point2", 0, 6), Obj("Point3", -8, 4) }.Select(p => p.transform).ToArray();
-                    Add<Waypoints>(route, "Points", points);
-                    Set(boss, "waypoints", route.GetComponent<Waypoints>(), "Shots", shots, "FlyForce", 300f);
-                    break;
-                case "Hubbo":
-                    Set(boss, "Attack1Range", Obj("Attack1Range", 1.5f, 2, go.transform).transform,
-                        "Attack3Range", Obj("Attack3Range", 4, 0, go.transform).transform, "Shots", shots);
-                    // Hubbo's scene also gets a TestBossObj object.
-                    Obj("TestBossObj").AddComponent<TestBossObj>();
-                    break;
-                case "IceAndFire":
-                    Set(boss, "HeightLimit", height, "Attack3Range", Obj("Attack3Range", 3, 0, go.transform).transform,
-                        "Shots", shots, "FlyForce", 600f);
-                    break;
-                case "Lunifer":
-                    Set(boss, "Shots", shots);
-                    break;
-                case "Megalomania":
-                    Set(shooter, "FireTarget", Obj("FireTarget", 0, 4).transform);
-                    Set(boss, "UnderHook", Obj("UnderHook", 0, 0).transform, "Hook", Obj("Hook", 0, 6).transform,
-                        "FireSource", fireSource, "Range", Obj("Range", 3, 0, go.transform).transform,
-                        "Colliders", new Collider2D[] { go.GetComponent<BoxCollider2D>() },
-                        "AtHookShots", shots, "ForceShots", shots, "AtLimitShots", shots);
-                    break;
-                case "NoIpi":
-                    Set(boss, "Range", Obj("Range", 3, 0, go.transform).transform, "ChargeForce", 20f);
-                    break;
-                case "RazorClaw":
-                    // The alternate shooter fires from its own transform at the boss origin, with
-                    // force 8 and the same shot template.
-                    var alt = Obj("AltShooter", 0, 0, go.transform).AddComponent<BossShooter>();
-                    Set(alt, "ShotForce", 8f, "ShotPrefab", shot, "FireSource", alt.transform);
-                    // SetupRazorClaw is given the block and the boss and becomes the only action
-                    // of Setup. The trigger at x 0 receives the same instance.
-                    var claw = Add<SetupRazorClaw>(setup, "Block", block, "RazorClaw", boss);
-                    Add<Setup>(setup, "Actions", new SetupActionBase[] { claw });
-                    Set(boss, "NormalShots", shots, "AltShots", shots, "AltShooter", alt, "Setup", claw);
-                    var fight = Obj("RazorClawTrigger", 0, 0);
-                    Box(fight, 1, 3, true, 1.5f);
-                    Add<RazorClawTrigger>(fight, "Setup", claw);
-                    break;
-                case "TheClaw":
-                    // TheClaw's shots fall with gravity 1 and are fired in direction (1, 1) with
-                    // force 10.
-                    shotPrefab.GetComponent<Rigidbody2D>().gravityScale = 1;
-                    Set(shooter, "Direction", new Vector2(1, 1), "ShotForce", 10f);
-                    Set(boss, "Shots", shots, "ChargeForce", 20f);
-                    break;
-            }
+            // The entry finishes its own boss with the parts built above, at the end so that its
+            // objects come after the common ones.
+            if (arena.Configure != null)
+                arena.Configure(new BossParts
+                {
+                    Body = go, Boss = boss, Shooter = shooter, ShotPrefab = shotPrefab, Shot = shot,
+                    FireSource = fireSource, HeightLimit = height, Shots = shots, Setup = setup, Block = block,
+                });
         }
     }
 }
